A cooker whose layout names a property of a type that cook files cannot hold is accepted today, and the mistake only shows once a value of that type is read or written. On writing that is too late: the existing file has already been emptied, and a broken fragment is left in its place. A list of such a type even works until the first non-empty list arrives. Constructing a cooker should refuse such a layout with the same NotSupportedException, before any file is touched. The bytes of supported layouts must stay exactly as they are.

The constructor checks only one thing about each name in the layout: that it is a settable property of T. Whether the property's type has a cook file form is not asked there. That question is answered later, separately for every value, when ReadValue or WriteValue walks through its enum, nullable and list tests and finally reaches the default branch of a type code switch, which throws NotSupportedException.

The timing hurts most on the writing side. WriteCookFile opens its stream with FileMode.Create, which empties an existing file, and only then starts on the records. A layout that could never have been written is therefore discovered after the old contents are gone. The using block then disposes the writer while the exception unwinds, so whatever was written before the bad field lands on disk as a partial record.

On the reading side the failure is late rather than destructive. The record loop sits in an iterator, so nothing runs until somebody enumerates. The terminal configuration provider passes the result through Cast, which is lazy as well, so the exception surfaces wherever the data is finally consumed, some distance from the cooker that is wrong. If the file has no records, the loop body never runs and the faulty layout is not noticed at all.

Take a record with an int Id of 7 followed by a TimeSpan property called Opens. Under the present code the cooker constructs happily. WriteCookFile empties the file, writes the four bytes 07 00 00 00, then reaches Opens, whose type code is Object, and throws with the text "Cook file field type System.TimeSpan". The file now holds those four bytes and nothing else. With the types resolved in the constructor, the same exception with the same text comes before there is even a path to open.

Lists and nullables hide the fault better. A List<float> property that is empty writes a count of 0 and succeeds, because the element type is consulted only inside the loop over elements. The first list with one element in it writes a count of 1 and then fails, since Single is not among the supported type codes. A nullable of an unsupported type behaves the same way: null is fine, a value is not. A check has to descend into element and underlying types without needing a value.

The smallest remedy would be a separate method that the constructor calls to validate each type. I don't like it, because it would be a third list of supported types beside the two switches, and the three would have to be kept in agreement by hand. A type added to the switches but forgotten in the validator would be refused for no reason, and the reverse mistake would bring today's problem back.

Instead I turn the two existing methods into resolvers. ReaderFor takes a type and returns a delegate that reads one such value, and WriterFor does the same for writing. The switches stay the single authority on what is supported in each direction, and asking for the delegate is itself the check. The constructor resolves both for every field, so a type known to only one direction is refused too.

The recursion has to happen while resolving and not inside the returned delegate, otherwise the lateness would simply move. So the enum, nullable and list branches each obtain the inner delegate first, keep it in a local, and return a lambda that captures it. For List<float> that means the element type is resolved, and refused, whether or not a list ever contains anything.

It also removes repeated work. At present each value of each record goes through IsEnum, Nullable.GetUnderlyingType, the generic type test and the type code again, although the answers depend only on the property. After the change those questions are asked once per cooker, and reading a field is a delegate call plus the reflective SetValue. I treat that as a side benefit; reflection for getting and setting the property remains, and I claim no particular speed.

The stored form must not move by a byte. An int? holding null still writes the single byte 00, and one holding 5 still writes 01 05 00 00 00. An enum backed by byte with value 3 still goes through Convert.ChangeType and becomes 03. A null list still counts as empty and gives a count of 0, a null string still becomes an empty one, and a count of zero or less on reading still gives an empty list. Each of these rules moves into its lambda unchanged.

The delegates are kept in two arrays parallel to _fields, and the record loops go by index. A small class holding a property with its two delegates would also do, but it adds a type for something only two loops use. All three arrays are filled in the constructor and are readonly, so they cannot drift apart. The property array is completed first, so an unknown name still gives its ArgumentException ahead of any complaint about types.

What a caller can notice is that constructing a cooker may now throw NotSupportedException. That is the point, but it does bite a cooker that has an unsupported list element and so far has only ever met empty lists. The menu and store cookers probably use supported types throughout, and that still has to be checked by constructing each one. If any cooker is held in a static field, the error would arrive wrapped in a TypeInitializationException, which is worth bearing in mind.

This does not make writing safe against every failure. A null record in the sequence, or a records sequence that throws midway, still fails after FileMode.Create has emptied the file. Those depend on the data passed in and not on the layout, and guarding against them would mean writing somewhere else first and swapping files, which raises its own questions about readers that have the file open. I leave that alone, and the class comment promises only the layout check.

Tests should pin the refusal at construction for a plain unsupported property, for a list of one and for a nullable of one, including the exception type. A round trip should cover every supported type code along with an enum, a nullable with and without a value, and both an empty and a filled list. At least one test should compare the written bytes with a literal sequence, because a round trip alone would miss a change made equally to both directions.

@@ -14,18 +14,24 @@
     /// BinaryWriter form: numbers little endian, bool one byte, string length-prefixed UTF-8 (null
     /// is written as empty), DateTime as its ToBinary value, an enum as its underlying type, a
     /// nullable as a bool (has value) then the value, a List as an int count then its elements.
+    /// A layout that names a property of any other type is refused when the cooker is constructed.
     /// </summary>
     public abstract class CookerBoxcar<T> where T : class, new()
     {
         private readonly PropertyInfo[] _fields;
+        private readonly Func<BinaryReader, object>[] _readers;
+        private readonly Action<BinaryWriter, object>[] _writers;
 
         /// <param name="fields">the record layout: property names of T separated by spaces</param>
+        /// <exception cref="NotSupportedException">a named property has a type with no cook file form</exception>
         protected CookerBoxcar(string fields)
         {
             _fields = fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(f => typeof(T).GetProperty(f) is PropertyInfo p && p.CanWrite ? p
                     : throw new ArgumentException($"{typeof(T).Name} has no settable property {f}", nameof(fields)))
                 .ToArray();
+            _readers = _fields.Select(f => ReaderFor(f.PropertyType)).ToArray();
+            _writers = _fields.Select(f => WriterFor(f.PropertyType)).ToArray();
         }
 
         /// <summary>
@@ -38,8 +44,8 @@
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var record = new T();
-                    foreach (var field in _fields)
-                        field.SetValue(record, ReadValue(reader, field.PropertyType));
+                    for (var i = 0; i < _fields.Length; i++)
+                        _fields[i].SetValue(record, _readers[i](reader));
                     yield return record;
                 }
             }
@@ -53,74 +59,90 @@
             using (var writer = new BinaryWriter(new FileStream(fullPath, FileMode.Create, FileAccess.Write), Encoding.UTF8))
             {
                 foreach (var record in records)
-                    foreach (var field in _fields)
-                        WriteValue(writer, field.PropertyType, field.GetValue(record));
+                    for (var i = 0; i < _fields.Length; i++)
+                        _writers[i](writer, _fields[i].GetValue(record));
             }
         }
 
-        private static object ReadValue(BinaryReader reader, Type type)
+        private static Func<BinaryReader, object> ReaderFor(Type type)
         {
             if (type.IsEnum)
-                return Enum.ToObject(type, ReadValue(reader, Enum.GetUnderlyingType(type)));
+            {
+                var number = ReaderFor(Enum.GetUnderlyingType(type));
+                return reader => Enum.ToObject(type, number(reader));
+            }
             var underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null)
-                return reader.ReadBoolean() ? ReadValue(reader, underlying) : null;
+            {
+                var inner = ReaderFor(underlying);
+                return reader => reader.ReadBoolean() ? inner(reader) : null;
+            }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                var list = (IList)Activator.CreateInstance(type);
-                for (var count = reader.ReadInt32(); count > 0; count--)
-                    list.Add(ReadValue(reader, type.GetGenericArguments()[0]));
-                return list;
+                var element = ReaderFor(type.GetGenericArguments()[0]);
+                return reader =>
+                {
+                    var list = (IList)Activator.CreateInstance(type);
+                    for (var count = reader.ReadInt32(); count > 0; count--)
+                        list.Add(element(reader));
+                    return list;
+                };
             }
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.Boolean: return reader.ReadBoolean();
-                case TypeCode.Byte: return reader.ReadByte();
-                case TypeCode.Int16: return reader.ReadInt16();
-                case TypeCode.Int32: return reader.ReadInt32();
-                case TypeCode.Int64: return reader.ReadInt64();
-                case TypeCode.Double: return reader.ReadDouble();
-                case TypeCode.Decimal: return reader.ReadDecimal();
-                case TypeCode.String: return reader.ReadString();
-                case TypeCode.DateTime: return DateTime.FromBinary(reader.ReadInt64());
+                case TypeCode.Boolean: return reader => reader.ReadBoolean();
+                case TypeCode.Byte: return reader => reader.ReadByte();
+                case TypeCode.Int16: return reader => reader.ReadInt16();
+                case TypeCode.Int32: return reader => reader.ReadInt32();
+                case TypeCode.Int64: return reader => reader.ReadInt64();
+                case TypeCode.Double: return reader => reader.ReadDouble();
+                case TypeCode.Decimal: return reader => reader.ReadDecimal();
+                case TypeCode.String: return reader => reader.ReadString();
+                case TypeCode.DateTime: return reader => DateTime.FromBinary(reader.ReadInt64());
                 default: throw new NotSupportedException($"Cook file field type {type}");
             }
         }
 
-        private static void WriteValue(BinaryWriter writer, Type type, object value)
+        private static Action<BinaryWriter, object> WriterFor(Type type)
         {
             if (type.IsEnum)
             {
-                WriteValue(writer, Enum.GetUnderlyingType(type), Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
-                return;
+                var number = WriterFor(Enum.GetUnderlyingType(type));
+                return (writer, value) => number(writer, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
             }
             var underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null)
             {
-                writer.Write(value != null);
-                if (value != null)
-                    WriteValue(writer, underlying, value);
-                return;
+                var inner = WriterFor(underlying);
+                return (writer, value) =>
+                {
+                    writer.Write(value != null);
+                    if (value != null)
+                        inner(writer, value);
+                };
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                var list = (IList)value ?? new object[0];
-                writer.Write(list.Count);
-                foreach (var element in list)
-                    WriteValue(writer, type.GetGenericArguments()[0], element);
-                return;
+                var element = WriterFor(type.GetGenericArguments()[0]);
+                return (writer, value) =>
+                {
+                    var list = (IList)value ?? new object[0];
+                    writer.Write(list.Count);
+                    foreach (var item in list)
+                        element(writer, item);
+                };
             }
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.Boolean: writer.Write((bool)value); break;
-                case TypeCode.Byte: writer.Write((byte)value); break;
-                case TypeCode.Int16: writer.Write((short)value); break;
-                case TypeCode.Int32: writer.Write((int)value); break;
-                case TypeCode.Int64: writer.Write((long)value); break;
-                case TypeCode.Double: writer.Write((double)value); break;
-                case TypeCode.Decimal: writer.Write((decimal)value); break;
-                case TypeCode.String: writer.Write((string)value ?? string.Empty); break;
-                case TypeCode.DateTime: writer.Write(((DateTime)value).ToBinary()); break;
+                case TypeCode.Boolean: return (writer, value) => writer.Write((bool)value);
+                case TypeCode.Byte: return (writer, value) => writer.Write((byte)value);
+                case TypeCode.Int16: return (writer, value) => writer.Write((short)value);
+                case TypeCode.Int32: return (writer, value) => writer.Write((int)value);
+                case TypeCode.Int64: return (writer, value) => writer.Write((long)value);
+                case TypeCode.Double: return (writer, value) => writer.Write((double)value);
+                case TypeCode.Decimal: return (writer, value) => writer.Write((decimal)value);
+                case TypeCode.String: return (writer, value) => writer.Write((string)value ?? string.Empty);
+                case TypeCode.DateTime: return (writer, value) => writer.Write(((DateTime)value).ToBinary());
                 default: throw new NotSupportedException($"Cook file field type {type}");
             }
         }
